The snapshot camera lines up with the avatars horizontally but always keeps its own height, so avatars standing on higher or lower ground end up off-centre or out of the captured picture. Scenes should be able to opt in to having the camera match the avatars' height too, with an adjustable vertical shift. This should work for both a pair and a single avatar. Scenes that don't opt in must capture exactly as now.

CenterCameraOnAvatar starts from a copy of the snapshot camera's own position and then overwrites x and z. With two holders, x becomes their midpoint; otherwise x comes from the PlayerAvatar found in the scene. Depth comes from the main camera. Nothing touches y, and the comment in the two-holder branch says as much. The framing is therefore right only when the avatars stand at the height the camera was placed for. Selfies are taken with the player's and the host's transforms, and other captures start with no holders passed, so both branches need the same treatment.

This has to be opt-in. Existing scenes probably have the camera's height tuned by hand, and following the avatars unconditionally would shift every one of those pictures. I add a public bool, followAvatarHeight, which is false by default, next to the holder fields, so it can be set in the inspector like the other public settings. An avatar's transform may well sit at its feet, and centring there would cut off the head, so a second public field, avatarHeightOffset, is added to the height. It defaults to 0 and has no effect while the option is off.

I could set y separately inside each branch, but that repeats the option check and the offset. Instead each branch only works out one avatarPos: the midpoint of the two holder positions, or the field avatar's position. The camera's x, and y when wanted, are then taken from it after the branches. The midpoint's x is the same sum halved as before, so horizontal framing does not move. The midpoint also has a z, but that is ignored, because depth still comes from the main camera.

Take holders at x -2, y 0 and x 4, y 3, with the camera at y 1. Today cameraPos ends up with x 1 and y 1, and with the option off it still does. With the option on and an offset of 0.5, x is 1 and y is 2, the mean height 1.5 plus 0.5. For a lone avatar at x 5, y 10 and an offset of 1.5, today's result is x 5, y 1; with the option on it is x 5, y 11.5.

The height is computed from the avatars each time, not added to the camera's current y, so repeated captures with the option on do not drift upwards. One consequence is that if a scene switches the option off at runtime, the camera keeps whatever height it has at that moment, so the field's comment speaks of the current height and not the original one. A test should pin down that y is untouched by default, that both branches follow the height plus offset when the option is on, that two captures in a row give the same y, and that x is the same in either mode.

@@ -31,6 +31,17 @@
         public Transform avatarLeft;
         public Transform avatarRight;
 
+        /// <summary>
+        /// When true, the snapshot camera also takes its height from the avatars; when false it
+        /// stays at its current height.
+        /// </summary>
+        public bool followAvatarHeight;
+
+        /// <summary>
+        /// Added to the avatars' height while followAvatarHeight is on, e.g. to aim above the feet.
+        /// </summary>
+        public float avatarHeightOffset;
+
         private const string _baseAssetPath = "_Game/Resources";
         private const string _baseFilePrefix = "";
         private const string _baseFileSuffix = "_tmp";
@@ -129,13 +140,12 @@
         {
             var cameraPos = snapshotCamera.transform.position;
 
+            Vector3 avatarPos;
+
             if(avatarLeft != null && avatarRight != null)
             {
-                var leftPos = avatarLeft.position;
-
-                // Camera x is the holders' midpoint, e.g. holders at x -2 and 4 put it at 1; y is
-                // left unchanged.
-                cameraPos.x = (leftPos.x + avatarRight.position.x)/2;
+                // The holders' midpoint, e.g. holders at x -2 and 4 put the camera at x 1.
+                avatarPos = (avatarLeft.position + avatarRight.position)/2;
             }
             else
             {
@@ -145,10 +155,15 @@
                 if (avatarLeft == null || avatarRight == null)
                     fieldAvatar = Object.FindObjectOfType<PlayerAvatar>();
 
-                var playerAvatarPos = fieldAvatar.transform.position;
-
-                cameraPos.x = playerAvatarPos.x;
-            }
+                avatarPos = fieldAvatar.transform.position;
+            }
+
+            cameraPos.x = avatarPos.x;
+
+            // Computed from the avatars alone, so repeated captures do not drift; y is left
+            // unchanged when the option is off.
+            if (followAvatarHeight)
+                cameraPos.y = avatarPos.y + avatarHeightOffset;
 
             // Depth is taken from the main camera, so the snapshot camera sits at the same z.
             cameraPos.z = UnityEngine.Camera.main.transform.position.z;
